The money-method tests run GLToIXRIRIO with one whole amount each, 12 for the commit and 13 for the rollback. Several things go unchecked. A fractional amount such as a single cent is never tried. A committed leg is never checked for being free of notifications. The rollback never confirms that the IXRIRIO balance stayed put. Nothing shows that approving one leg leaves other pending legs alone. These are the money-handling promises the service most needs to keep. The tests should cover several amounts, including fractional ones, on both paths, and pin down each of these behaviours.

The two money-method tests both build a PENDING GLToIXRIRIO leg through GLToIXRIRIOLeg and call global.approveGLToIXRIRIO. The commit test uses 12m. It checks that the status becomes APPROVED and that GL drops by 12 while IXRIRIO rises by 12. The rollback test uses 13m and points IXRIRIOAccountNo at a missing account. It then checks that the leg stays PENDING, that the GL balance matches its earlier value, and that exactly one notification names the TranSimID.

These tests leave real gaps. Both amounts are whole numbers, so nothing shows that a cent, or an amount with two decimal places, moves through the status update and both balance updates unchanged. The rollback test's name says it rolls back everything, yet it only reads the GL balance. The IXRIRIO side of the same transaction is never compared. The commit test never checks the other side of the notification rule: a leg that succeeds should produce no notification for its TranSimID. No test creates two legs, so nothing shows that the status update and the balance moves are confined to the leg passed in. A method that updated every PENDING GLToIXRIRIO row would still pass today.

The natural way to try several amounts in xUnit is to turn the two facts into theories with InlineData. Attribute arguments cannot be decimal constants, so I cannot write 0.01m in an InlineData. I could pass doubles and cast, but a double is a binary approximation of the amount. A money test should not depend on how a cast rounds. I pass the amounts as strings and parse them with decimal.Parse under CultureInfo.InvariantCulture. The test then works under any machine culture, including one that uses a comma as the decimal separator. This needs a using for System.Globalization, which the file does not yet import.

For the commit theory I choose "12", "0.01" and "250.75". The 12 keeps today's case. The 0.01 case is the smallest positive amount. The 250.75 case carries two decimal places and is larger than any current amount. With 12 the expected values are exactly today's: gl − 12 and ixririo + 12. With 0.01, if GL reads 1000.00 before the call, the test expects 999.99 afterwards, and IXRIRIO is expected to rise by exactly 0.01. Any rounding to whole units or loss of scale in the stored balance would show up as a mismatch. I also add a check that Db.Notifications(leg.TranSimID) is 0 after a success. The rollback test treats the notification as the error path's signal, so a successful leg should not produce one. The comment in the commit test currently spells out "12 out of GL and 12 into IXRIRIO". It becomes false once the amount varies, so I rephrase it in terms of the amount.

For the rollback theory I use "13", which keeps today's case, and "0.99". The test now reads the IXRIRIO Account balance before the call alongside GL, and asserts afterwards that both are unchanged. Db.Balance looks accounts up by name, probably through something other than Global's account-number field. Pointing IXRIRIOAccountNo at "NO-SUCH-ACCOUNT" therefore does not stop the test from reading the real IXRIRIO row. That is exactly the row a half-finished transaction might have credited. The comment that lists what the asserts show currently mentions only GL, so I update it to name both balances.

The new fact creates two legs, 7m and 9m, and approves only the first. Besides the first leg's success and APPROVED status, it asserts three things: the second leg is still PENDING, GL has fallen by 7 rather than 16, and IXRIRIO has risen by 7 rather than 16. Suppose the method's update matched on type and status instead of TranID. The second leg would then turn APPROVED and the count of PENDING rows for its TranID would be 0, so the test fails with a clear cause. Both legs are created before the balances are read, so inserting a PENDING leg through Db.AddLeg cannot disturb the baseline. Creating a leg most likely does not move balances anyway, since the other tests also read balances after building their leg.

Shared state needs care. Every test uses the single Global from Db, and xUnit runs the tests in one class one after another. The rollback theory still restores IXRIRIOAccountNo in its finally block for each InlineData row, so the second row starts from the real account. Pending legs left by earlier rows or tests stay in the transactions table. None of the tests reads absolute balances or counts rows across all legs, so those leftover legs do not affect the checks. Each assertion is tied to a TranID or TranSimID created in the same run, or to a balance delta measured around a single call.

Nothing outside the test class changes. GLToIXRIRIOLeg keeps its decimal parameter and is called with the parsed amounts, and the failover, settings and log tests are untouched. Renaming the facts is not necessary: the commit and rollback methods keep their names and change from Fact to Theory. No check is loosened, since each current assertion either stays as it is or becomes the same assertion over the parsed amount.

What these cases pin down, taken together, is this. A commit moves exactly the given amount, down to the cent, from GL to IXRIRIO, sets only that leg to APPROVED, and sends no notification. A failure leaves both balances and the leg's status untouched and sends exactly one notification. Approving one leg leaves every other pending leg untouched.

@@ -6,6 +6,7 @@
  * tests read the same settings and service rows.
  */
 using System;
+using System.Globalization;
 using ReconciliationService;
 using ReconciliationService.handlers;
 using ReconciliationService.Model;
@@ -75,29 +76,56 @@
             return new Transaction { TranID = tranID, TranSimID = tranSimID, Type = "GLToIXRIRIO", Amount = amount };
         }
 
-        [Fact]
-        public void MoneyMethodCommitsStatusAndBothBalances()
+        // Amounts are passed as text because attributes cannot hold decimal constants; parsing
+        // with the invariant culture keeps them exact under any machine culture.
+        [Theory]
+        [InlineData("12")]
+        [InlineData("0.01")]
+        [InlineData("250.75")]
+        public void MoneyMethodCommitsStatusAndBothBalances(string amountText)
         {
-            Transaction leg = GLToIXRIRIOLeg(12m);
-            // Balances are read before the call, so the test checks the change (12 out of GL and
-            // 12 into IXRIRIO) rather than absolute values.
+            decimal amount = decimal.Parse(amountText, CultureInfo.InvariantCulture);
+            Transaction leg = GLToIXRIRIOLeg(amount);
+            // Balances are read before the call, so the test checks the change (the amount out of
+            // GL and the same amount into IXRIRIO) rather than absolute values.
             decimal gl = Db.Balance("GL Account"), ixririo = Db.Balance("IXRIRIO Account");
 
             Assert.Equal("success", global.approveGLToIXRIRIO(leg));
             Assert.Equal(1L, Db.Count("transactions where tranid = @p0 and status = 'APPROVED'", leg.TranID));
-            Assert.Equal(gl - 12m, Db.Balance("GL Account"));
-            Assert.Equal(ixririo + 12m, Db.Balance("IXRIRIO Account"));
+            Assert.Equal(gl - amount, Db.Balance("GL Account"));
+            Assert.Equal(ixririo + amount, Db.Balance("IXRIRIO Account"));
+            // Notifications belong to the error path, so a leg that commits names none.
+            Assert.Equal(0L, Db.Notifications(leg.TranSimID));
         }
 
         [Fact]
-        public void MoneyMethodRollsBackEverythingAndNotifies()
+        public void MoneyMethodTouchesOnlyTheLegItIsGiven()
         {
-            Transaction leg = GLToIXRIRIOLeg(13m);
-            decimal gl = Db.Balance("GL Account");
+            // Both legs exist before balances are read, so the deltas below come from the one
+            // approval alone: 7 moves, and the 9 leg stays PENDING with its money in place.
+            Transaction approved = GLToIXRIRIOLeg(7m);
+            Transaction untouched = GLToIXRIRIOLeg(9m);
+            decimal gl = Db.Balance("GL Account"), ixririo = Db.Balance("IXRIRIO Account");
+
+            Assert.Equal("success", global.approveGLToIXRIRIO(approved));
+            Assert.Equal(1L, Db.Count("transactions where tranid = @p0 and status = 'APPROVED'", approved.TranID));
+            Assert.Equal(1L, Db.Count("transactions where tranid = @p0 and status = 'PENDING'", untouched.TranID));
+            Assert.Equal(gl - 7m, Db.Balance("GL Account"));
+            Assert.Equal(ixririo + 7m, Db.Balance("IXRIRIO Account"));
+        }
+
+        [Theory]
+        [InlineData("13")]
+        [InlineData("0.99")]
+        public void MoneyMethodRollsBackEverythingAndNotifies(string amountText)
+        {
+            decimal amount = decimal.Parse(amountText, CultureInfo.InvariantCulture);
+            Transaction leg = GLToIXRIRIOLeg(amount);
+            decimal gl = Db.Balance("GL Account"), ixririo = Db.Balance("IXRIRIO Account");
             string account = global.IXRIRIOAccountNo;
             // An account number with no row makes the method return error. The asserts below show
-            // that the leg stays PENDING, GL is unchanged and exactly one notification names the
-            // TranSimID.
+            // that the leg stays PENDING, GL and IXRIRIO are unchanged and exactly one
+            // notification names the TranSimID.
             global.IXRIRIOAccountNo = "NO-SUCH-ACCOUNT";
             try
             {
@@ -111,6 +139,7 @@
             }
             Assert.Equal(1L, Db.Count("transactions where tranid = @p0 and status = 'PENDING'", leg.TranID));
             Assert.Equal(gl, Db.Balance("GL Account"));
+            Assert.Equal(ixririo, Db.Balance("IXRIRIO Account"));
             Assert.Equal(1L, Db.Notifications(leg.TranSimID));
         }
 
